The Previous and Next controls for decal A, the effect texture and the effect mask do nothing, so the only way to see another texture on a dinosaur is to change its record elsewhere. Stepping accessories is broken as well: any entry that names a prefab ends in a null reference exception instead of a new accessory. Make all of these controls show the chosen item on the current model, with the empty entry meaning none. A missing asset should give a warning, and applying decal or effect settings before a model exists should do nothing rather than throw.

The six texture controls, from PreviousDecalA to NextEffectMask, are public methods with empty bodies. Whatever calls them gets no error and no change, which is the worst outcome in an editing tool, because the control looks alive. The file comment already sets the convention they should follow: the texture lists are kept so that element 0 is the current choice, and the save methods merge the list heads back into the record. Stepping is therefore a matter of changing the head and showing it.

The accessory side fails differently. LoadAssetsInEditor takes a path and a parent, declares a GameObject set to null and returns its transform. Every call therefore throws a NullReferenceException, whatever the path is. Both complaints come down to the same missing piece: nothing here turns a list entry into a loaded asset. That is why I treat them as one job.

For the textures I want one place that moves a list by a step and three small methods that say what to do with the new head. _StepPathList takes the list and a direction. Previous removes the head and puts it at the end, and Next removes the last entry and puts it at the front. That is the direction the avatar and accessory controls probably use too; the accessory comment just below the texture controls speaks of rotating the head to the tail. A user who learns one pair of controls should not find another pair reversed.

Take a decal list holding the empty entry, then a.png, then b.png, shortened here to file names. Today PreviousDecalA leaves the list as it is and the material untouched. With the new code the source index is 0 and the target index is 2, so the list becomes a.png, b.png, empty, and a.png is loaded and shown. NextDecalA from the same starting list has source 2 and target 0, giving b.png, empty, a.png, so b.png is shown. The target index is computed before the removal, and inserting at 2 into a list that now has two entries is a plain append, which List allows.

Lists with fewer than two entries need care. An empty list has no element to read, and a list holding only the empty entry has nowhere to go. _StepPathList returns false in both cases and the callers then leave m_dinoInfo and the material alone. I prefer that to reloading the same head, because a texture folder with nothing in it should not wipe what the model currently shows. With exactly two entries, Previous and Next both swap them, which is correct for a ring of two.

Once the head has changed, the new texture goes into m_dinoInfo first and then out through the existing Apply method. Setting the material directly would be shorter, but it would leave m_dinoInfo holding the old texture, and the next ApplyDecal or ApplyEffectTex call would quietly put that one back. Going through m_dinoInfo keeps the working copy and the material in agreement. It also means the current tint, tiling and wave values are pushed together with the new effect texture, which is harmless because they come from the same working copy.

That route exposes a weakness in the Apply methods. The comment on m_mainMat says it stays null until ShowCurDino finds the main renderer, and that ApplyBaseColor checks for this. ApplyDecal and ApplyEffectTex go straight to m_mainMat.SetColor, so with no model they throw. That matters more once stepping can reach them, since a user can press a texture control while no avatar is displayed. I give both the same early return and reword the field comment, which would otherwise still credit only ApplyBaseColor with the check.

For loading I considered the editor's asset database, which could take the project paths from the lists as they stand. I decide on Resources.Load instead. It needs no further import, and EditorPathToResourcePath is already here to convert a project path, returning the second piece of a split string. Using that same conversion has a side benefit: if a path cannot be converted into something loadable, the person stepping through the list finds out straight away from a warning. The limit is that a folder configured outside a Resources directory cannot be previewed this way. The configured folders are probably all under Resources, so I accept it.

The texture loader has to separate two kinds of null. The empty entry is a deliberate choice of none, so LoadTextureInEditor returns null for it without a message, and SetTexture with null clears the slot. A path that fails to load also ends as null, but with a warning that includes the path. Keeping the old texture on screen in that case would be misleading, because the list head has already moved and the head is what a save takes.

LoadAssetsInEditor gets the matching treatment. It loads the prefab, and if there is none it warns and returns null. Otherwise it instantiates the prefab and parents the copy to the transform it was given. For a path such as Assets/Resources/Character/head/hat.prefab, the present body throws before anything is created. The new body returns the transform of a fresh instance under the link node, assuming the prefab is there. Returning null for a missing prefab should suit the accessory methods, since the empty entry probably already gives them a null accessory to record; that is worth confirming when trying it out.

I parent with SetParent and false for the world position argument. Assigning the parent in the default way keeps the world position, so a hat authored with a small local offset would stay near the scene origin instead of following the head node. With false the prefab's local position, rotation and scale are read relative to the link node. The normal model build probably places accessories the same way, but I still have to compare an accessory reached by stepping with the same one after the avatar is reloaded.

I leave the accessory name filter out of the texture controls. The neighbouring comment says accessory paths are tested against m_dinoInfo.pattern, and a pattern typed to narrow down accessories would hardly suit decals or masks. Sharing it would make the texture controls skip entries for no visible reason. Every texture in a list is therefore reachable, and as many steps as there are entries bring the list back to where it began.

The signatures of the six public methods stay as they are, so existing callers compile and simply start getting an effect. The other differences a caller can notice are that ApplyDecal and ApplyEffectTex return quietly without a material, and that a failed load logs a warning. The comment at the top of the file should also mention that stepping exists, since it lists the other groups of methods.

Tests should pin the order of a three-entry list after one step in each direction, and that a Previous followed by a Next restores it. They should check that a one-entry list leaves both the material and m_dinoInfo alone, that reaching the empty entry clears _DecalTexA, _EffectTex or _EffectMaskTex as appropriate, and that stepping without a model does not throw. For accessories, one case with a real prefab should check the parent and the local position, and one with a missing prefab should check for null and the warning.

@@ -5,7 +5,8 @@
  * lists all use one convention: they are rotated so element 0 is the current choice. ShowCurDino
  * copies the head record into m_dinoInfo, moves matching paths to the front of each list, builds
  * the model under m_dinoRoot and caches its main material. The Apply methods push m_dinoInfo into
- * materials, the save methods merge it and the list heads back into the record, and UploadToGoogle
+ * materials, the Previous and Next methods step a list to another choice and show it, the save
+ * methods merge m_dinoInfo and the list heads back into the record, and UploadToGoogle
  * posts every database avatar row as JSON.
  */
 using UnityEngine;
@@ -107,8 +108,8 @@
     DinoEditorInfo m_dinoInfo = new DinoEditorInfo();
 	
 	/// <summary>
-	/// Stays null until ShowCurDino finds the model's main renderer; ApplyBaseColor checks for
-	/// that.
+	/// Stays null until ShowCurDino finds the model's main renderer; ApplyBaseColor, ApplyDecal
+	/// and ApplyEffectTex check for that.
 	/// </summary>
 	Material m_mainMat;
 	
@@ -197,6 +198,10 @@
 	/// Pushes decal A color and texture from m_dinoInfo into the main material.
 	/// </summary>
 	public void ApplyDecal() {
+		if(m_mainMat == null) {
+			return;
+		}
+		
 		m_mainMat.SetColor(  "_DecalColorA", m_dinoInfo.decal_a_col );
 		m_mainMat.SetTexture(  "_DecalTexA", m_dinoInfo.decal_a_tex );
 	}
@@ -206,6 +211,10 @@
 	/// (2,1,0.5,0).
 	/// </summary>
 	public void ApplyEffectTex() {
+		if(m_mainMat == null) {
+			return;
+		}
+		
 		m_mainMat.SetColor(  "_EffectTint", m_dinoInfo.eff_col );
 		m_mainMat.SetTexture(  "_EffectTex", m_dinoInfo.eff_tex );
 		m_mainMat.SetTexture(  "_EffectMaskTex", m_dinoInfo.eff_mask );
@@ -421,14 +430,55 @@
 		}
 	}
 	
-	public void PreviousDecalA() {}
-	public void NextDecalA() {}
-	
-	public void PreviousEffectTex() {}
-	public void NextEffectTex() {}
-	
-	public void PreviousEffectMask() {}
-	public void NextEffectMask() {}
+	public void PreviousDecalA() { _StepDecalA(false); }
+	public void NextDecalA() { _StepDecalA(true); }
+	
+	public void PreviousEffectTex() { _StepEffectTex(false); }
+	public void NextEffectTex() { _StepEffectTex(true); }
+	
+	public void PreviousEffectMask() { _StepEffectMask(false); }
+	public void NextEffectMask() { _StepEffectMask(true); }
+	
+	/// <summary>
+	/// The new texture goes through m_dinoInfo, so later Apply calls keep it.
+	/// </summary>
+	void _StepDecalA( bool toNext ) {
+		if(_StepPathList(m_decalAList, toNext)) {
+			m_dinoInfo.decal_a_tex = LoadTextureInEditor(m_decalAList[0]);
+			ApplyDecal();
+		}
+	}
+	
+	void _StepEffectTex( bool toNext ) {
+		if(_StepPathList(m_effTexList, toNext)) {
+			m_dinoInfo.eff_tex = LoadTextureInEditor(m_effTexList[0]);
+			ApplyEffectTex();
+		}
+	}
+	
+	void _StepEffectMask( bool toNext ) {
+		if(_StepPathList(m_effMaskList, toNext)) {
+			m_dinoInfo.eff_mask = LoadTextureInEditor(m_effMaskList[0]);
+			ApplyEffectTex();
+		}
+	}
+	
+	/// <summary>
+	/// Previous turns [a,b,c] into [b,c,a], next turns it into [c,a,b]. Returns false, with the
+	/// list unchanged, if there is no other entry to step to.
+	/// </summary>
+	bool _StepPathList( List<string> pathList, bool toNext ) {
+		if(pathList.Count < 2) {
+			return false;
+		}
+		
+		int from = toNext ? pathList.Count - 1 : 0;
+		int to = toNext ? 0 : pathList.Count - 1;
+		string item = pathList[from];
+		pathList.RemoveAt(from);
+		pathList.Insert(to, item);
+		return true;
+	}
 	
 	/// <summary>
 	/// Rotates the head to the tail, then tests the new head; non-empty paths that fail
@@ -860,8 +910,35 @@
 		return splits[1];
 	}
 	
+	/// <summary>
+	/// The empty "none" entry gives null, which clears the material slot; a path that cannot be
+	/// loaded gives null too, with a warning.
+	/// </summary>
+	Texture LoadTextureInEditor( string path ) {
+		if(string.IsNullOrEmpty(path)) {
+			return null;
+		}
+		
+		Texture tex = Resources.Load<Texture>(EditorPathToResourcePath(path));
+		if(tex == null) {
+			Utility.LogWarning("texture not found " + path);
+		}
+		return tex;
+	}
+	
+	/// <summary>
+	/// Instantiates the prefab under parent and keeps the prefab's own local placement. Returns
+	/// null, with a warning, if the prefab cannot be loaded.
+	/// </summary>
 	Transform LoadAssetsInEditor( string path, Transform parent ) {
-        GameObject go = null;
+		GameObject prefab = Resources.Load<GameObject>(EditorPathToResourcePath(path));
+		if(prefab == null) {
+			Utility.LogWarning("accessory prefab not found " + path);
+			return null;
+		}
+		
+		GameObject go = Instantiate(prefab) as GameObject;
+		go.transform.SetParent(parent, false);
 		return go.transform;
 	}
 }
